In the PDF material list, a table row has a fixed height. A description wider than its column is cut and ends in "...", so two long descriptions that differ only at the end look the same in print. The combined pieces, metres and bars text on a total row can lose its last figure the same way.

Rows should show their text in full, growing taller when needed and never running past the bottom margin. Only exceptionally long text may still be shortened. Lists whose text already fits must look and paginate as they do today.

The PDF table draws every row through `_Linha`, which gives each row exactly `_altLinha` of height and passes the description and the quantity through `_Cortar`. Whatever does not fit on one line is dropped and replaced by "...". For a purchasing list that is the worst part to lose, because the end of a description is often where the diameter, angle or connection type sits.

The columns take 60, 12 and 28 percent of the usable width. On an A4 page that is about 309, 62 and 144 pt, and the text limits are 10 pt less for the description and 4 pt less for the quantity. At a 9 pt font, 299 pt probably holds somewhere around sixty characters, which a descriptive fitting name can exceed.

The total row suffers in a different way. Its text comes from `TextoTotal` and is drawn in bold in the 28 percent column. A text such as "1250 pecas | 1312,50m | 230 Barras" is probably wider than the 140 pt available there, and since the cut comes off the end, the bar count goes first. The row that sums up the section then omits one of its own figures.

I considered shrinking the font until the text fits, but that would leave rows in different sizes and would override the size chosen in the style. Changing the column proportions only moves the problem, since the quantity column is tight already. Wrapping keeps the font and the columns and spends vertical space instead, which the paginator already knows how to manage.

The difficulty is that the paginator assumes one row height everywhere. The page check, the shading rectangle, the total background, the separator line and the cursor advance all use `_altLinha`. If only the text drawing wrapped, lines would spill over the next row or the bottom margin. So I want each row measured before anything is drawn, with its wrapped lines and its height kept together, and every one of those places reading that height.

For the height, the first line keeps `_altLinha` and each further line adds 1.3 times the font size. With a 9 pt font, one line gives 18 pt as now, two lines give 29.7 pt and three give 41.4 pt. Each line of text is drawn in a box `_altLinha` tall, and the group of lines is centred in the row. For a one-line row the offset is zero and the box is the same as today's, so the text lands exactly where it does now.

Where a line may break depends on the column. Descriptions break at spaces. Quantities should not, because "230" at the end of one line and "Barras" on the next reads badly. I therefore pass the separator in: " / " for ordinary rows and " | " for totals. If the whole total does not fit but its first two parts do, the example above becomes "1250 pecas | 1312,50m" with "230 Barras" beneath it, and the separator at the break disappears. Today the same text would end in "..." somewhere before the word "Barras" is complete.

Text that fits is returned untouched, before any splitting, so inner or leading spaces in a short description stay as they are. When a description does wrap, runs of spaces collapse to one and leading spaces go, which is harmless in a wrapped paragraph. A single part wider than the column, such as a long code without spaces, has to be broken by characters; otherwise it would run into the unit column. At least one character is taken each time, so the loop always ends even in an absurdly narrow column.

There has to be an upper limit. `_Garantir` opens one page and returns, and a row is not split between pages, so a description several thousand characters long would run off a fresh page. I cap a cell at six lines, which at 9 pt is 76.5 pt of row height. Anything beyond that is folded into the sixth line and shortened by `_Cortar`, with the same "..." as today. Six lines of description are probably well over three hundred characters, so ordinary names should never reach it.

The checks that keep headings with their content need care as well. A category band currently asks for `_altLinha * 2`, meaning itself plus a one-line row. If the row below has three lines, the band could be left alone at the foot of the page while its row moves on. It should ask for `_altLinha` plus the measured height of that row. For a one-line row that is still 36 pt at a 9 pt font; for a three-line row it becomes 59.4 pt.

The section start has the same weakness: it reserves four rows, 72 pt at 9 pt, for the band and the table header. I keep that amount and add only what the first row needs beyond one line. Computing the reservation afresh from the band, header and row sizes would be tidier, but it could move page breaks in lists that need no wrapping, and those should come out as they do now. A section without rows has no first row to look at, so the addition is zero there.

Measuring all rows of a section at its start is safe, because the first page and its graphics exist before the loop begins and every page is created as A4. The column widths are now needed for measuring, for the header and for drawing, so repeating the three factors a third time would invite drift. I put them in properties next to `LarguraUtil`. The shading still falls on every second row; it follows the row index, not the number of text lines.

What a user will notice is limited to the PDF. Lists with long texts get taller rows and may run to more pages. The section and category bands still draw a single shortened line, as those are headings and the loss is in the table rows. The callers I know of, the window that starts the list and the tests that run `GerarArquivos` with both formats, pass the same arguments as before and need no change.

A test should generate one list with short descriptions and check that its page count stays the same, then one with many long descriptions and check that the count rises and the end of a description can be found in the page text. A long word without spaces and a description past six lines are worth covering too, mainly to show that generation finishes. A wrapped row right after a category band near the foot of a page is the case most easily broken later, so it deserves its own check, at least by eye.

@@ -5,7 +5,8 @@
  * splits the items into sections with MontarSecoes, and writes the chosen formats into the target
  * folder. Both writers format numbers through TextoQuantidade and TextoTotal, so the PDF and the
  * spreadsheet show the same figures. The PDF is laid out by a private paginator over a background
- * page, opening new pages whenever rows run out of room. GerarLista is the UI entry point: it
+ * page, opening new pages whenever rows run out of room. Row text too wide for its column wraps
+ * and the row grows with it. GerarLista is the UI entry point: it
  * supplies dialogs and a status label as callbacks and then opens the written files.
  */
 using System;
@@ -379,7 +380,8 @@
 
         /// <summary>
         /// Keeps the current page, its graphics and a vertical cursor _y in points. Each draw
-        /// helper paints at _y and moves it down, and _Garantir opens a page when the next block
+        /// helper paints at _y and moves it down, except _Celula, which leaves that to _Linha. Rows
+        /// are measured before they are drawn, and _Garantir opens a page when the next block
         /// would cross the bottom margin.
         /// </summary>
         private sealed class _PaginadorPdf
@@ -392,9 +394,19 @@
             private readonly XFont _fTitulo, _fSecao, _fHeader, _fLinha, _fLinhaNegrito, _fRodape;
             private readonly XBrush _corTitulo, _corHeader, _corTotal, _corCategoria;
             /// <summary>
-            /// Row height is twice the line font size, e.g. a 9 pt font gives 18 pt rows.
+            /// Most lines of text one cell may take. A row is never split between pages, so without
+            /// a limit an absurdly long description could run past the bottom margin.
+            /// </summary>
+            private const int MAX_LINHAS_CELULA = 6;
+            /// <summary>
+            /// Height of a row with one line of text: twice the line font size, e.g. a 9 pt font
+            /// gives 18 pt rows.
             /// </summary>
             private readonly double _altLinha;
+            /// <summary>
+            /// Height added by each further line of a wrapped row, e.g. 11.7 pt for a 9 pt font.
+            /// </summary>
+            private readonly double _altTexto;
             private XGraphics _gfx;
             private PdfPage _pagina;
             private double _y;
@@ -414,11 +426,29 @@
                 _corTotal = new XSolidBrush(_Cor(estilo.CorTotal));
                 _corCategoria = new XSolidBrush(_Cor(estilo.CorCategoria));
                 _altLinha = estilo.FonteTamanhoLinhas * 2.0;
+                _altTexto = estilo.FonteTamanhoLinhas * 1.3;
+            }
+
+            /// <summary>
+            /// One table row already broken into lines, with the height it takes on the page.
+            /// </summary>
+            private sealed class _LinhaMedida
+            {
+                public List<string> Descricao;
+                public List<string> Unidade;
+                public List<string> Quantidade;
+                public double Altura;
             }
 
             private double Largura => _pagina.Width.Point;
             private double Altura => _pagina.Height.Point;
             private double LarguraUtil => Largura - 2 * MARGEM_X;
+
+            // Columns take 60/12/28% of the usable width. On A4 (595 pt wide, 515 usable) that
+            // is about 309, 62 and 144 pt.
+            private double LargDescricao => LarguraUtil * 0.60;
+            private double LargUnidade => LarguraUtil * 0.12;
+            private double LargQuantidade => LarguraUtil * 0.28;
 
             public void Desenhar()
             {
@@ -430,31 +460,37 @@
                     // Otherwise sections follow each other on the same page.
                     if (!primeira && _cfg.ModoLayoutPavimentos == ModoLayoutPavimentos.Separado) _NovaPagina(false);
                     primeira = false;
+                    // Rows are measured up front, because wrapped text makes some taller than
+                    // others and the space checks below need the real heights.
+                    var linhas = secao.Value.Select(r => _Medir(r.Descricao, r.Unidade, TextoQuantidade(r, _cfg), " / ", _fLinha)).ToList();
                     // Reserves four rows so a section band and table header are not left alone at
-                    // the foot of a page.
-                    _Garantir(_altLinha * 4);
+                    // the foot of a page, plus what the first row needs beyond one line.
+                    double extra = linhas.Count > 0 ? linhas[0].Altura - _altLinha : 0;
+                    _Garantir(_altLinha * 4 + extra);
                     _Faixa(secao.Key, _fSecao, _corTitulo, XBrushes.White, _fSecao.Size * 1.9);
                     _CabecalhoTabela();
                     string catAtual = null;
-                    int i = 0;
-                    foreach (var r in secao.Value)
+                    for (int i = 0; i < linhas.Count; i++)
                     {
-                        if (_cfg.MostrarCategoria && r.Categoria != catAtual)
+                        var linha = linhas[i];
+                        string categoria = secao.Value[i].Categoria;
+                        if (_cfg.MostrarCategoria && categoria != catAtual)
                         {
-                            catAtual = r.Categoria;
-                            // If the category band forces a new page, the table header is repeated
-                            // at its top first.
-                            if (_Garantir(_altLinha * 2)) _CabecalhoTabela();
+                            catAtual = categoria;
+                            // The band must fit together with the row below it. If that forces a
+                            // new page, the table header is repeated at its top first.
+                            if (_Garantir(_altLinha + linha.Altura)) _CabecalhoTabela();
                             _Faixa(catAtual, _fLinhaNegrito, _corCategoria, XBrushes.White, _altLinha);
                         }
-                        if (_Garantir(_altLinha)) _CabecalhoTabela();
+                        if (_Garantir(linha.Altura)) _CabecalhoTabela();
                         // Shades every second row, drawn before the text so the text stays on top.
-                        if (i++ % 2 == 1) _gfx.DrawRectangle(new XSolidBrush(XColor.FromArgb(248, 250, 252)), MARGEM_X, _y, LarguraUtil, _altLinha);
-                        _Linha(r.Descricao, r.Unidade, TextoQuantidade(r, _cfg), _fLinha, XBrushes.Black);
+                        if (i % 2 == 1) _gfx.DrawRectangle(new XSolidBrush(XColor.FromArgb(248, 250, 252)), MARGEM_X, _y, LarguraUtil, linha.Altura);
+                        _Linha(linha, _fLinha, XBrushes.Black);
                     }
-                    if (_Garantir(_altLinha)) _CabecalhoTabela();
-                    _gfx.DrawRectangle(_corTotal, MARGEM_X, _y, LarguraUtil, _altLinha);
-                    _Linha("TOTAL: " + secao.Key, "-", TextoTotal(secao.Value, _cfg), _fLinhaNegrito, XBrushes.Black);
+                    var total = _Medir("TOTAL: " + secao.Key, "-", TextoTotal(secao.Value, _cfg), " | ", _fLinhaNegrito);
+                    if (_Garantir(total.Altura)) _CabecalhoTabela();
+                    _gfx.DrawRectangle(_corTotal, MARGEM_X, _y, LarguraUtil, total.Altura);
+                    _Linha(total, _fLinhaNegrito, XBrushes.Black);
                     _y += _altLinha;
                 }
                 // Disposes the last page's graphics. Earlier ones are disposed when _NovaPagina
@@ -504,23 +540,48 @@
             {
                 _gfx.DrawRectangle(_corHeader, MARGEM_X, _y, LarguraUtil, _altLinha * 1.1);
                 double h = _altLinha * 1.1;
-                // Columns take 60/12/28% of the usable width. On A4 (595 pt wide, 515 usable) that
-                // is about 309, 62 and 144 pt.
-                double c1 = LarguraUtil * 0.60, c2 = LarguraUtil * 0.12, c3 = LarguraUtil * 0.28;
+                double c1 = LargDescricao, c2 = LargUnidade, c3 = LargQuantidade;
                 _gfx.DrawString("Material / Peca", _fHeader, XBrushes.White, new XRect(MARGEM_X + 6, _y, c1 - 6, h), XStringFormats.CenterLeft);
                 _gfx.DrawString("Un.", _fHeader, XBrushes.White, new XRect(MARGEM_X + c1, _y, c2, h), XStringFormats.Center);
                 _gfx.DrawString("Quantidade", _fHeader, XBrushes.White, new XRect(MARGEM_X + c1 + c2, _y, c3, h), XStringFormats.Center);
                 _y += h;
             }
 
-            private void _Linha(string desc, string un, string qtd, XFont fonte, XBrush cor)
-            {
-                double c1 = LarguraUtil * 0.60, c2 = LarguraUtil * 0.12, c3 = LarguraUtil * 0.28;
-                _gfx.DrawString(_Cortar(desc, fonte, c1 - 10), fonte, cor, new XRect(MARGEM_X + 6, _y, c1 - 6, _altLinha), XStringFormats.CenterLeft);
-                _gfx.DrawString(un, fonte, cor, new XRect(MARGEM_X + c1, _y, c2, _altLinha), XStringFormats.Center);
-                _gfx.DrawString(_Cortar(qtd, fonte, c3 - 4), fonte, cor, new XRect(MARGEM_X + c1 + c2, _y, c3, _altLinha), XStringFormats.Center);
-                _gfx.DrawLine(new XPen(XColor.FromArgb(224, 228, 236), 0.5), MARGEM_X, _y + _altLinha, MARGEM_X + LarguraUtil, _y + _altLinha);
-                _y += _altLinha;
+            /// <summary>Quebra os textos nas larguras das colunas e calcula a altura da linha, sem desenhar.</summary>
+            private _LinhaMedida _Medir(string desc, string un, string qtd, string separadorQtd, XFont fonte)
+            {
+                var linha = new _LinhaMedida
+                {
+                    Descricao = _Quebrar(desc, " ", fonte, LargDescricao - 10),
+                    Unidade = new List<string> { un },
+                    Quantidade = _Quebrar(qtd, separadorQtd, fonte, LargQuantidade - 4)
+                };
+                linha.Altura = _AlturaTexto(Math.Max(linha.Descricao.Count, linha.Quantidade.Count));
+                return linha;
+            }
+
+            private double _AlturaTexto(int numLinhas) => _altLinha + (numLinhas - 1) * _altTexto;
+
+            private void _Linha(_LinhaMedida linha, XFont fonte, XBrush cor)
+            {
+                double c1 = LargDescricao, c2 = LargUnidade, c3 = LargQuantidade;
+                _Celula(linha.Descricao, fonte, cor, MARGEM_X + 6, c1 - 6, linha.Altura, XStringFormats.CenterLeft);
+                _Celula(linha.Unidade, fonte, cor, MARGEM_X + c1, c2, linha.Altura, XStringFormats.Center);
+                _Celula(linha.Quantidade, fonte, cor, MARGEM_X + c1 + c2, c3, linha.Altura, XStringFormats.Center);
+                _y += linha.Altura;
+                _gfx.DrawLine(new XPen(XColor.FromArgb(224, 228, 236), 0.5), MARGEM_X, _y, MARGEM_X + LarguraUtil, _y);
+            }
+
+            private void _Celula(List<string> textos, XFont fonte, XBrush cor, double x, double largura, double altura, XStringFormat formato)
+            {
+                // Centres the lines as a group, so a one-line cell sits in the middle of a row made
+                // taller by its neighbour.
+                double y = _y + (altura - _AlturaTexto(textos.Count)) / 2;
+                foreach (string texto in textos)
+                {
+                    _gfx.DrawString(texto, fonte, cor, new XRect(x, y, largura, _altLinha), formato);
+                    y += _altTexto;
+                }
             }
 
             private string _Cortar(string texto, XFont fonte, double largura)
@@ -534,6 +595,48 @@
                 return texto + "...";
             }
 
+            private bool _Cabe(string texto, XFont fonte, double largura) => _gfx.MeasureString(texto, fonte).Width <= largura;
+
+            /// <summary>Divide o texto em linhas que cabem na largura, quebrando só no separador; texto que já cabe volta intacto.</summary>
+            private List<string> _Quebrar(string texto, string separador, XFont fonte, double largura)
+            {
+                texto = texto ?? "";
+                if (_Cabe(texto, fonte, largura)) return new List<string> { texto };
+
+                var linhas = new List<string>();
+                string atual = "";
+                foreach (string parte in texto.Split(new[] { separador }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string tentativa = atual.Length == 0 ? parte : atual + separador + parte;
+                    if (_Cabe(tentativa, fonte, largura))
+                    {
+                        atual = tentativa;
+                        continue;
+                    }
+                    if (atual.Length > 0) linhas.Add(atual);
+                    atual = parte;
+                    // A single part wider than the column is broken by characters, taking at least
+                    // one each time so the loop always ends.
+                    while (atual.Length > 1 && !_Cabe(atual, fonte, largura))
+                    {
+                        int n = atual.Length - 1;
+                        while (n > 1 && !_Cabe(atual.Substring(0, n), fonte, largura)) n--;
+                        linhas.Add(atual.Substring(0, n));
+                        atual = atual.Substring(n);
+                    }
+                }
+                if (atual.Length > 0 || linhas.Count == 0) linhas.Add(atual);
+
+                if (linhas.Count > MAX_LINHAS_CELULA)
+                {
+                    // Folds the excess into the last allowed line, which _Cortar ends with "...".
+                    string resto = string.Join(separador, linhas.Skip(MAX_LINHAS_CELULA - 1));
+                    linhas = linhas.Take(MAX_LINHAS_CELULA - 1).ToList();
+                    linhas.Add(_Cortar(resto, fonte, largura));
+                }
+                return linhas;
+            }
+
             private static XColor _Cor(string hex)
             {
                 // Reads "#RRGGBB" as one hex number and splits it into red, green and blue bytes.
